The Accounts column in the signatures table links every account that uses a signature, so a widely used signature produces a very tall row. Let the hosting page limit how many accounts each row lists, and show how many were left out. Pages that set no limit must look as they do today.

The Accounts cell loops over the whole of `context.ExchangeAccounts` and writes one anchor per account. Nothing bounds that loop, so the height of a row depends entirely on how many accounts share the signature. A signature with 200 accounts gives 200 links in one cell, and that pushes the other signatures far down the page.

I want the limit to be an optional component parameter, `MaxVisibleAccounts`, because the host knows how much room the table has. A fixed number in the cell would change every page that renders this list, whereas a nullable parameter that defaults to null keeps all the links. The parent that holds a reference to this component and calls `SetSettings` on it therefore needs no change. I take the visible accounts with `Take(MaxVisibleAccounts ?? int.MaxValue)`, so the limited and unlimited cases share one loop. `Take` also keeps the order, so the first account is still the first one rendered and the separator logic that depends on it still holds.

Cutting the list silently would be misleading, so the cell ends with the number of accounts left out. I write it as a plain `(+N)`, which needs no new localized text. With accounts a, b, c, d and e, the present loop renders "a, b, c, d, e". With a limit of 3 the cell renders "a, b, c (+2)", and with a limit of 5 or no limit it still renders all five links and no suffix. The suffix gets the literal sequence number 48, after the 47 used for the link text.

A limit of 0 or below makes `Take` return nothing, so the cell shows only the count, for example "(+5)". That is a reasonable compact form, and I see no need to reject it. An empty or null account list still leaves the cell blank, because the outer condition is unchanged. A test should pin down the unset limit, a limit below the account count, and a limit equal to it, where no suffix may appear.

@@ -70,6 +70,13 @@
     public EventCallback<Tuple<int, bool>> DefaultSignatureUpdated { get; set; }
 
     /// <summary>
+    /// Largest number of account links shown per row in the Accounts column; the rest are only
+    /// counted. Null, the default, shows every account.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisibleAccounts { get; set; }
+
+    /// <summary>
     /// Must be supplied by an ancestor component; DeleteSignatureAsync relies on it to run the
     /// removal with start and success messages.
     /// </summary>
@@ -260,11 +267,12 @@
             columnsBuilder.AddComponentParameter(42, "Title", LocalizationHelper.Localize<SignaturesList>(this, "Column.Accounts"));
             columnsBuilder.AddAttribute(43, "ChildContent", (RenderFragment<EmailSignatureUi>)(context => cellBuilder =>
             {
-                // A null or empty account list leaves the cell blank; otherwise each account is
-                // rendered as a link.
+                // A null or empty account list leaves the cell blank; otherwise each account, up to
+                // MaxVisibleAccounts, is rendered as a link.
                 if (context.ExchangeAccounts != null && context.ExchangeAccounts.Any())
                 {
-                    foreach (var account in context.ExchangeAccounts)
+                    var visibleAccounts = context.ExchangeAccounts.Take(MaxVisibleAccounts ?? int.MaxValue).ToList();
+                    foreach (var account in visibleAccounts)
                     {
                         // A separator goes before every account whose id differs from the first
                         // account's id, so ids 5, 7, 9 render as "a, b, c" with no comma before
@@ -280,6 +288,13 @@
                         cellBuilder.AddAttribute(46, "href", BuildMailboxDetailsUrl(account.AccountId, account.UserPrincipalName ?? string.Empty));
                         cellBuilder.AddContent(47, account.UserPrincipalName);
                         cellBuilder.CloseElement();
+                    }
+
+                    // Five accounts with a limit of 3 render as "a, b, c (+2)".
+                    var hiddenCount = context.ExchangeAccounts.Count() - visibleAccounts.Count;
+                    if (hiddenCount > 0)
+                    {
+                        cellBuilder.AddContent(48, $" (+{hiddenCount})");
                     }
                 }
             }));
